The click handling behind the DialogResult attached property repeats itself. The window is closed in two places, and the fallback for windows not shown as dialogs also wraps the plain close, so a failing plain close is tried again under a comment that does not apply to it. The click handler is built anew for each attach and detach, and the class comment keeps its own, incomplete list of result names. Simplify this so that each rule is stated once. Buttons and accepted names must behave as today, except that a failing plain close surfaces at once instead of being retried.

The click code has two outcomes: give the window a dialog result, or just close it. When the value names a result, setting window.DialogResult closes a dialog by itself. When it names none, window.Close() is called. There is a third path, because WPF throws InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, and then closing is all that remains.

The awkwardness is that one try block surrounds both outcomes. The catch is meant for the DialogResult setter, and its comment says so, yet it also catches an InvalidOperationException from the plain window.Close() in the else branch. In that case the code calls Close() a second time, on the reasoning that the window is not a dialog, which has nothing to do with what went wrong. It also leaves two Close() calls that mean the same thing: no result could be given, so close.

I want the try to cover only the setter. A small private helper, TrySetDialogResult, sets the result and returns true, or returns false when the setter throws InvalidOperationException. The click code then reads as one condition: if there is no result, or the window does not take it, close the window. Close() appears once, and the comment about dialogs sits beside the only statement it describes.

Two shorter routes do not work. Assigning the nullable result without checking HasValue would drop a branch, but on a dialog whose result is still null, assigning null changes nothing and the window stays open, so the check has to remain. Testing beforehand whether the window is modal would avoid the exception, but Window offers no public property for that, and reading private state would be worse than catching the documented exception.

Take a button with the value "OK" in a window opened with Show(). Today the result is true, the setter throws, the catch runs and the window closes. Afterwards the result is still true, the helper returns false and the single Close() runs. In a window opened with ShowDialog() the setter succeeds both before and after, the helper returns true and Close() is not called separately. With a value such as "Later", the result is null and the window simply closes; the helper is never entered.

The one difference is a plain close that throws InvalidOperationException, for instance because the window is already closing. Today that leads to a second Close(), which most likely throws again for the same reason; afterwards the first exception goes straight to the caller. I accept that, since a retry with nothing changed in between has no purpose. The fallback after a refused dialog result still closes exactly once, and an exception from that close propagates as it does now.

In OnDialogResultChanged the same delegate expression is written twice. Removal works today because delegates with the same target method compare equal, so this is repetition and not a leak. Holding the delegate in one static readonly field makes it plain that the handler taken off is the handler put on. The field is initialised after the dependency property is registered, which is safe because the callback only runs when a value is set on an element, and by then the static fields are in place. An early return for anything that is not a UIElement removes a level of nesting. Removing before adding must stay: changing the value from "OK" to "CANCEL" on one button must leave one handler, and I note that in a comment.

The result names are also described away from where they are read. The class comment names four of them, while ToResult, which decides the matter, only says that it reads a result name. I move the full list to ToResult, including "TRUE" and "FALSE", which the class comment leaves out, and let the class comment refer there. The switch expression can lose its string.Empty stand-in as well: with value?.Trim().ToUpperInvariant() a null value yields null, which matches no case and falls to the default just as an empty string does. So null still gives null, and " ok " still becomes "OK" and gives true.

Tests on an STA thread should pin down that a click with "OK" makes ShowDialog() return true, that the same value closes a window opened with Show(), and that an unknown name closes either kind. Another should set the property twice and check that one click is handled once, and that clearing it to null leaves the button inert. ToResult can be checked directly with mixed case, surrounding spaces and null. The public members keep their names and signatures, so existing XAML and callers need no change.

@@ -5,8 +5,8 @@
 namespace EvraTo.Framework.Resource.Utility
 {
     /// <summary>
-    /// Attached property that makes a button close its window with a dialog result: "YES" or "OK"
-    /// gives true, "NO" or "CANCEL" false, anything else closes without a result.
+    /// Attached property that makes a button close its window with a dialog result. <see cref="ToResult"/>
+    /// decides which result a value names; a value that names none closes the window without a result.
     /// </summary>
     public static class RadWindowInteropHelper
     {
@@ -15,6 +15,8 @@
             typeof(string),
             typeof(RadWindowInteropHelper),
             new PropertyMetadata(null, OnDialogResultChanged));
+
+        private static readonly RoutedEventHandler ClickHandler = OnClick;
 
         public static string GetDialogResult(DependencyObject element)
         {
@@ -28,13 +30,16 @@
 
         private static void OnDialogResultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is UIElement element)
+            if (!(d is UIElement element))
             {
-                element.RemoveHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClick));
-                if (e.NewValue != null)
-                {
-                    element.AddHandler(ButtonBase.ClickEvent, new RoutedEventHandler(OnClick));
-                }
+                return;
+            }
+
+            // Removed first, so that changing the value does not attach the handler twice.
+            element.RemoveHandler(ButtonBase.ClickEvent, ClickHandler);
+            if (e.NewValue != null)
+            {
+                element.AddHandler(ButtonBase.ClickEvent, ClickHandler);
             }
         }
 
@@ -48,30 +53,38 @@
             }
 
             bool? result = ToResult(GetDialogResult(element));
-            try
+            if (!result.HasValue || !TrySetDialogResult(window, result.Value))
             {
-                if (result.HasValue)
-                {
-                    window.DialogResult = result;
-                }
-                else
-                {
-                    window.Close();
-                }
-            }
-            catch (InvalidOperationException)
-            {
-                // The window was not shown as a dialog: it can only be closed.
                 window.Close();
             }
         }
 
         /// <summary>
-        /// Reads a result name as a dialog result.
+        /// Gives the window its dialog result, which also closes a dialog. Returns false if the
+        /// window does not take a result.
+        /// </summary>
+        private static bool TrySetDialogResult(Window window, bool result)
+        {
+            try
+            {
+                window.DialogResult = result;
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was not shown as a dialog: it can only be closed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a result name as a dialog result: "YES", "OK" and "TRUE" give true, "NO", "CANCEL"
+        /// and "FALSE" give false, anything else, null included, gives null. Case and surrounding
+        /// white space do not matter.
         /// </summary>
         public static bool? ToResult(string value)
         {
-            switch ((value ?? string.Empty).Trim().ToUpperInvariant())
+            switch (value?.Trim().ToUpperInvariant())
             {
                 case "YES":
                 case "OK":
